A request to recalculate the authorized balance can get lost when it arrives while another calculation is being repeated. The repeat is started first and the pending mark is cleared only afterwards, so a request made in between is wiped out and the balance stays on old stock ratios until something else triggers an update. A failure while collecting the stocks can also leave the view marked as refreshing for good, which blocks every later calculation. Every request made during a running calculation should lead to a later one, and such a failure should not block further updates.

UpdateAuthBalance allows one calculation at a time. If IsRefreshing is set, a call only sets _authBalanceRerun and returns. Otherwise it sets IsRefreshing, copies the stocks with a positive Ratio and hands the copy to a worker task. The continuation clears IsRefreshing, and if a rerun is marked it calls UpdateAuthBalance again and then sets _authBalanceRerun to false. That last order is the heart of the problem: the mark is cleared after the new run has begun, so the clearing cannot tell the request it has just served from one that came in since.

Take a first run with one stock at ratio 300000. A second stock at 200000 is added and a request marks the rerun. When the first run ends, the continuation calls UpdateAuthBalance, which sets IsRefreshing, copies ratios 300000 and 200000 and starts the task. Before the continuation reaches its last statement, a third stock at 100000 arrives with its own request. That request finds IsRefreshing true and sets the mark, and the continuation then sets it back to false. The second run ends, sees no mark, and the third stock is never counted. With the mark consumed before the repeated call, the third request's mark survives, the second run's continuation finds it, and a third run copies all three ratios.

Just moving the reset above the repeated call would cure that sequence, but a narrower one remains. The continuation has no scheduler of its own, so it normally runs on a pool thread while requests probably come from the UI thread. A request can read IsRefreshing as true, then the continuation can clear it and find no mark, and only then does the request set the mark. Nobody is left to act on it. Two callers can also both read IsRefreshing as false and start two calculations side by side. The test and the change have to be one step, so I put both sides under a lock.

In the continuation I read the mark, clear it and clear IsRefreshing inside that lock, and make the repeated call after leaving it. A request then falls either before this step, in which case its mark is taken, or after it, in which case it starts a run itself. If another caller gets in between the release and the repeated call, the repeated call finds IsRefreshing true and marks a rerun for that run. This costs at most an extra calculation and drops nothing.

The second weakness is the order at the start. IsRefreshing is set before StockInfos is filtered into a list. If that filtering throws, for example because the collection changes while a repeated call enumerates it on a pool thread, no task is ever started and nothing clears IsRefreshing. From then on every call only marks a rerun. I take the copy first and set IsRefreshing afterwards. The exception still surfaces as it does today, but the next request starts a normal run. The copy stays inside the lock, because a copy taken before it could be overtaken by a newer run and then write an older result.

I considered sending the continuation back to the calling thread instead of locking. That only serializes things if every caller is on the same thread, and I would have to check that for all of them. A lock does not depend on it. Its price is that the IsRefreshing setter, which probably raises a change notification, now runs while the lock is held. The lock is reentrant, so a handler that calls back on the same thread is harmless; a handler that waits synchronously for another thread would not be, and that still has to be checked.

The rest of the method keeps its behaviour: it still does nothing when EnableAuthBalance is off, several requests during one run still collapse into a single follow-up, and _authBalanceChanged is still set before the task starts. The comments that describe the rerun need to match the new handling of the mark.

A test should hold one calculation open, mark a rerun, and then send another request while the repeated run is active, expecting a further run that sees the latest ratios. A second test should make the copying of the stocks fail once and check that IsRefreshing is false afterwards and that the next request calculates again.

@@ -3,9 +3,10 @@
  * authorized-balance strategy parameter in step with the stock list. OnOpened gets the service for
  * the group and sets the code filter from the exchange type. It then awaits strategy loading and
  * auth-balance setup before applying the white list and stock grades and starting the background
- * refresh. UpdateAuthBalance runs GetAuthBalance on a worker task, guarded by IsRefreshing and a
- * rerun flag so that overlapping requests end in one follow-up run. StockInfos, StrategyParameters
- * and Service are shared state that these steps read and replace in a fixed order.
+ * refresh. UpdateAuthBalance runs GetAuthBalance on a worker task. IsRefreshing and a rerun flag,
+ * both handled there under one lock, make requests that overlap a run end in one follow-up run.
+ * StockInfos, StrategyParameters and Service are shared state that these steps read and replace in
+ * a fixed order.
  */
 using TORREBEX.WPF.Core;
 using QUABERIX.Common.Models;
@@ -27,6 +28,10 @@
 {
     public partial class AlgoEntrustViewModel : Plugin
     {
+        // Held while UpdateAuthBalance and its continuation test and change IsRefreshing and
+        // _authBalanceRerun, which happens on different threads.
+        private readonly object _authBalanceLock = new object();
+
         /// <summary>
         /// Maps the exchange type to a market code and returns the snapshot's name; returns an
         /// empty string when there is no snapshot or the lookup throws, in which case the exception
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// Does nothing unless EnableAuthBalance is set. While a calculation runs, a call only
-        /// marks a rerun, and the continuation calls this method again once the task ends.
+        /// marks a rerun; once the task ends, the continuation takes the mark and calls this method
+        /// again. A mark set during that repeated run leads to a further run.
         /// Otherwise the stocks with a positive Ratio are copied into a list first, so the
         /// background run is not affected by later replacement of StockInfos.
         /// </summary>
@@ -64,24 +70,35 @@
                 // Looked up on the calling thread and may be null, in which case GetAuthBalance
                 // only updates AuthorMarketValue.
                 var adviceSchemeAuthBalance = StrategyParameters.FirstOrDefault(t => t.ParamName.Equals("AdviceSchemeAuthBalance"));
-                if (IsRefreshing)
-                {
-                    _authBalanceRerun = true;
-                    return;
-                }
-                IsRefreshing = true;
-                _authBalanceChanged = true;
-                var infos = this.StockInfos.Where(t => t.Ratio > 0).ToList();
+                List<AlgoStockInfo> infos;
+                lock (_authBalanceLock)
+                {
+                    if (IsRefreshing)
+                    {
+                        _authBalanceRerun = true;
+                        return;
+                    }
+                    // Copied before IsRefreshing is set, so a failing copy cannot leave it set
+                    // with no calculation running.
+                    infos = this.StockInfos.Where(t => t.Ratio > 0).ToList();
+                    IsRefreshing = true;
+                    _authBalanceChanged = true;
+                }
                 Task.Run(() => GetAuthBalance(infos, adviceSchemeAuthBalance)).ContinueWith(t =>
                 {
-                    // Cleared before the rerun check, so the repeated call starts a real
-                    // calculation instead of just setting the rerun flag again.
-                    IsRefreshing = false;
-
-                    if (_authBalanceRerun)
+                    // The mark is taken in the same step that ends the run and before the repeated
+                    // call, so a request made during that call keeps its own mark.
+                    bool rerun;
+                    lock (_authBalanceLock)
+                    {
+                        rerun = _authBalanceRerun;
+                        _authBalanceRerun = false;
+                        IsRefreshing = false;
+                    }
+
+                    if (rerun)
                     {
                         UpdateAuthBalance();
-                        _authBalanceRerun = false;
                     }
                 });
             }
